The permission handler repeats itself. The "location answered, hide the HUD unless the package app is present" step appears three times. The "raise the native pop-up as a Permission request" step appears three times. The "move on to fine location and tell the HUD and API" step appears twice. The deny and deny-and-never-ask-again handlers are copies of each other.

Each reaction to a permission answer should be written once, so a later change to one step cannot miss a copy. Nothing that callers or players see may change: the same requests, pop-ups, HUD calls and flag values, in the same order.

The class answers the callbacks from UniAndroidPermission.RequestPermission and the resume event after the settings page. Every answer ends in one of three reactions.

The first reaction continues the chain to fine location. It calls RequestPermission with ACCESS_FINE_LOCATION, then HudScript.Instance.HudActivated, then APIScript.Instance.PermissionDone.

The second reaction asks again natively. It sets PlayerManagment.NativeType to NativePopType.Permission and calls AlneZo.MobileNativeRequest.NativeRequest.

The third reaction ends the chain once location has been answered. It calls HudDeactivated only when MarketingScript.checkPackageAppIsPresent returns false.

These reactions are written out inline wherever they are needed. The end-of-chain block appears in OnAllow, OnDeny and OnDenyAndNeverAskAgain. The native pop-up block appears in OnDeny, OnDenyAndNeverAskAgain and the refused branch of OnApplicationPause. The continue-to-location block appears in OnAllow and in the granted branch of OnApplicationPause. OnDeny and OnDenyAndNeverAskAgain have the same body, apart from a comment and a stray blank line. The risk is drift. If someone adjusts how the native pop-up is raised, or adds a step when the location answer closes the chain, they have to find every copy. Missing one makes the resume path and the callback path behave differently for what is meant to be the same situation.

I want each reaction named and written once as a private method on the class. The first is ContinueToLocation, holding the location request and the two HUD and API calls. The second is AskAgainNatively, holding the NativeType assignment and the NativeRequest call. The third is EndLocationChain, holding the checkPackageAppIsPresent test and HudDeactivated. OnAllow, OnDeny and the two branches of OnApplicationPause then become short dispatches that call these methods. OnDenyAndNeverAskAgain simply delegates to OnDeny.

I keep OnDenyAndNeverAskAgain as its own method instead of passing OnDeny twice to UniAndroidPermission.RequestPermission. The call in RequestPermission names all three callbacks, and I do not want to depend on the exact delegate type that library expects. A one-line method that forwards to OnDeny keeps that call untouched. It also leaves a clear place to diverge later, if the never-ask-again case ever needs its own treatment.

I also considered letting ContinueToLocation clear IsPermissionOpen, because both of its current sites clear it. The order differs, though. OnAllow clears the flag as its very first statement, before RequestPermission, HudActivated and PermissionDone run. OnApplicationPause clears it only after those three calls. HudActivated or PermissionDone might read IsPermissionOpen; that still has to be checked, and I should not assume they do not. So the helper leaves the flag alone, and each caller keeps its assignment exactly where it is today. OnAllow still starts with IsPermissionOpen = false, and the resume branch still ends with it.

The conditions in the callers stay character for character. OnAllow and OnDeny still branch on currentPermission != AndroidPermission.ACCESS_FINE_LOCATION. OnApplicationPause still tests !pause && MarketingScript.checkPackageAppIsPresent() first. Inside that, it still chooses between "storage not permitted and IsPermissionOpen" and "IsPermissionOpen" alone. Only the bodies of the branches shrink to calls.

One point to keep in mind is re-entry. ContinueToLocation calls RequestPermission(ACCESS_FINE_LOCATION), which sets currentPermission to fine location before starting the native request. That is exactly what happens inline today, so the answer to that request still lands in the else branches that call EndLocationChain. The fine-location path in RequestPermission skips the package and already-permitted checks, and nothing about that path changes.

Take a first example. currentPermission is WRITE_EXTERNAL_STORAGE, and the user chooses deny and never ask again. Today OnDenyAndNeverAskAgain sees a non-location permission, sets NativeType to Permission and calls NativeRequest. Afterwards OnDenyAndNeverAskAgain calls OnDeny. OnDeny takes the same non-location branch and calls AskAgainNatively, which performs the same assignment and the same call in the same order.

A second example covers the resume path. The player returns from the settings page with IsPermissionOpen true, storage now granted and the package app present. Today the else-if branch requests fine location, activates the HUD, reports PermissionDone and then clears the flag. Afterwards it calls ContinueToLocation, which runs the same three calls in the same order, and then clears the flag.

A third example: location is refused while the package app is absent. Both before and after, OnDeny ends up calling HudDeactivated exactly once.

Nothing outside the class is affected. Instance, RequestPermission, CheckOurMarketingUser and AndroidPermissionPage keep their names, signatures and bodies. So the startup code that adds the component, APIScript's requests for storage and location, the marketing-user checks in APIScript and PhoenixAds, and the pop-up script that opens the settings page all compile and behave as before. The new methods are private by default, matching the callbacks around them. They follow the brace style of the callbacks around them, with the opening brace on its own line for methods, and use tab indentation. I keep the existing comments about the location chain and the Permission pop-up type where they still describe the dispatch. I add short comments on the new methods. The header comment's description of the resume behaviour stays accurate.

The file has no tests, but a test of this refactor should pin down the observable sequence for each entry point. It should cover OnAllow with a non-location and a location permission, and OnDeny and OnDenyAndNeverAskAgain with both. It should also cover OnApplicationPause with IsPermissionOpen true and storage refused or granted, and with IsPermissionOpen false, where nothing should happen. In each case the test should check the calls to RequestPermission, HudActivated, PermissionDone, HudDeactivated and NativeRequest, the value left in NativeType, and when IsPermissionOpen becomes false relative to those calls.

@@ -37,15 +37,10 @@
 		// Any permission other than fine location leads on to a fine-location request, and the
 		// answer to that one ends the chain.
 		if(currentPermission != AndroidPermission.ACCESS_FINE_LOCATION) {
-			RequestPermission(AndroidPermission.ACCESS_FINE_LOCATION);
-			HudScript.Instance.HudActivated();
-			APIScript.Instance.PermissionDone();
+			ContinueToLocation();
 		}
 		else {
-			if (!MarketingScript.checkPackageAppIsPresent())
-			{
-				HudScript.Instance.HudDeactivated();
-			}
+			EndLocationChain();
 		}
 	}
 
@@ -54,29 +49,41 @@
 		// A refused non-location permission sets the native pop-up type to Permission before
 		// raising the native request.
 		if(currentPermission !=  AndroidPermission.ACCESS_FINE_LOCATION) {
-			PlayerManagment.NativeType = PlayerManagment.NativePopType.Permission;
-			AlneZo.MobileNativeRequest.NativeRequest();
+			AskAgainNatively();
 		}
 		else {
-			if (!MarketingScript.checkPackageAppIsPresent())
-			{
-				HudScript.Instance.HudDeactivated();
-			}
+			EndLocationChain();
 		}
 	}
 
 	void OnDenyAndNeverAskAgain()
 	{
-		
-		if(currentPermission !=  AndroidPermission.ACCESS_FINE_LOCATION) {
-			PlayerManagment.NativeType = PlayerManagment.NativePopType.Permission;
-			AlneZo.MobileNativeRequest.NativeRequest();
-		}
-		else {
-			if (!MarketingScript.checkPackageAppIsPresent())
-			{
-				HudScript.Instance.HudDeactivated();
-			}
+		// Handled exactly like a plain refusal.
+		OnDeny();
+	}
+
+	// Requests fine location after another permission is settled and tells the HUD and API that
+	// the permission step is done. IsPermissionOpen is left to the caller.
+	void ContinueToLocation()
+	{
+		RequestPermission(AndroidPermission.ACCESS_FINE_LOCATION);
+		HudScript.Instance.HudActivated();
+		APIScript.Instance.PermissionDone();
+	}
+
+	// Raises the native pop-up with its type set to Permission.
+	void AskAgainNatively()
+	{
+		PlayerManagment.NativeType = PlayerManagment.NativePopType.Permission;
+		AlneZo.MobileNativeRequest.NativeRequest();
+	}
+
+	// The answer to the fine-location request ends the chain.
+	void EndLocationChain()
+	{
+		if (!MarketingScript.checkPackageAppIsPresent())
+		{
+			HudScript.Instance.HudDeactivated();
 		}
 	}
 
@@ -122,13 +129,10 @@
 		// asks again and keeps IsPermissionOpen set; if granted, it moves on and clears the flag.
 		if(!pause && MarketingScript.checkPackageAppIsPresent()) {
 			if(!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && IsPermissionOpen) {
-				PlayerManagment.NativeType = PlayerManagment.NativePopType.Permission;
-				AlneZo.MobileNativeRequest.NativeRequest();
+				AskAgainNatively();
 			}
 			else if(IsPermissionOpen) {
-				RequestPermission(AndroidPermission.ACCESS_FINE_LOCATION);
-				HudScript.Instance.HudActivated();
-				APIScript.Instance.PermissionDone();
+				ContinueToLocation();
 				IsPermissionOpen = false;
 			}
 		}
